The joined mission reads in MMission can only be asked for a whole category. Each row says in item_type what kind of reward it pays, yet a screen that wants only one kind has to load the category and throw rows away, and the read that returns a single mission cannot be narrowed afterwards at all, because the other rows never arrive. Let callers of getAllDataByCategory, getAllDataByCategoryClear and getDataByCategory optionally restrict the result to one item_type, any integer including 0. Existing calls must keep returning the same rows in the same order.

The three joined reads, getAllDataByCategory, getAllDataByCategoryClear and getDataByCategory, each take one argument, the category, and bind it to the only placeholder in their SQL. Beyond that they drop deleted rows, and the Clear variant also drops missions whose receive_flg is absent. Nothing in them lets a caller say which kind of reward it is interested in, although m_missions has an item_type column and the select list takes every column of that table.

The reward kind matters to the program. MenusMissionManager switches on item_type to decide how a reward is labelled and which sprite it gets, so the distinction already drives what the player sees. A view limited to one kind of reward is a natural thing to want, and at present it means fetching everything in the category and sorting it out in the caller.

For the two array methods that is merely awkward. For getDataByCategory it is a real gap. That query ends in LIMIT 1, so the database picks the first mission by receive_flg and sort and the others never reach C#. If that one mission has the wrong item_type, the caller learns nothing about whether a matching one exists further down. Filtering after the call cannot repair this; the condition has to sit in the WHERE clause, ahead of the limit.

Take category 3 with three live missions. Mission 10 has item_type 1, sort 1 and no progress row; mission 11 has item_type 2, sort 2 and a stored flag of 0; mission 12 has item_type 1, sort 3 and a stored flag of 1. Today getAllDataByCategory(3) gives 11, 10, 12, with receive_flg 0, 0.5 and 1, and getDataByCategory(3) gives 11. A caller that wants item_type 1 and checks the single result finds item_type 2 and may wrongly conclude there is nothing to show.

With the filter, getAllDataByCategory(3, 1) gives 10 and then 12, and getDataByCategory(3, 1) gives 10. getAllDataByCategoryClear(3, 1) gives only 12, because 10 has no progress row and still falls to the receive_flg condition. The calls without a second argument go on giving 11, 10, 12 and 11 as before.

I add a two-argument form next to each existing method and let the one-argument form pass null on to it. DataManager calls getAllDataByCategory with just a category, and that call still compiles and runs the same query. Keeping the one-argument signatures as they are is also safer than giving them an optional parameter, since any code compiled against the present methods continues to find them.

The second argument is a nullable int rather than an int with a reserved value. I do not know which numbers the master data uses for item_type, and 0 or -1 meaning "everything" could collide with a real one. With int?, null means no restriction and every integer, 0 included, is an ordinary value to match. An item_type that no mission in the category carries is not an error: the array methods return a zero-length array and the single read returns null.

The condition and the binding belong together, because a placeholder in the text without a matching Bind, or the reverse, breaks the query. All three methods need the same pair, so I put each half in a small private helper that tests the same HasValue. The condition always comes after the category placeholder in the text, and the helper binds the category first, so the order matches in every query. I qualify the column as m_missions.item_type so that it stays unambiguous whatever columns t_member_missions has.

This relies on a second qr.Bind call filling the second placeholder. Bind takes only a value and no index, so it is probably positional and advances by itself, but these queries only ever bind once, so that is the first thing to confirm when trying it. Writing the number straight into the SQL string would avoid the question, but it would depart from the way these queries already pass their values.

The order needs no work. The extra condition only removes rows, so what remains is still sorted by receive_flg and then by sort, and missions without progress still sit at 0.5 between the stored flags of 0 and 1. For getAllDataByCategory and getDataByCategory the SQL text without a filter comes out identical to the present one. In the Clear query the present text runs the closing bracket directly into ORDER BY; I put a space there, which SQLite treats the same way and which keeps the assembled string readable.

One comment would become wrong if left alone. In getDataByCategory it says the result is null if the category has no non-deleted mission, but with a filter the category may have plenty of missions and still yield null. I reword it to speak of a matching mission and to say that the order is that of getAllDataByCategory for the same arguments. The overview at the top of the file should also mention that the joined reads can be narrowed, and that null leaves them unrestricted.

Tests should use a small database with the three missions above plus a deleted mission of item_type 1. They should pin down that the one-argument calls and the calls with null return the same ids in the same order, that the filtered list is 10 then 12, that the Clear form gives only 12, and that the single read returns 10 although 11 sorts ahead of it. An item_type of 99 should give an empty array and null. A category number that differs from the item_type, as 3 and 1 do here, matters too, since it exposes swapped bindings. A mission with item_type 0 should be found when 0 is asked for, which proves that 0 is not taken for "no filter".

@@ -4,6 +4,9 @@
  * m_missions_with_t_member. The joined queries turn a missing progress row into a receive_flg of
  * 0.5 and sort on it. As a result, each per-category list puts missions with a stored flag below
  * 0.5 first, then missions with no progress row, then the rest, each group ordered by sort.
+ * The joined reads can also be narrowed to missions of one item_type. The filter is part of the
+ * query, so it applies before the single-row read picks its mission. A null item_type means no
+ * restriction.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,24 @@
 	public MMission()
 	{
 	}
+	/// <summary>
+	/// Gives the extra WHERE condition for a joined query, or an empty string if item_type is null.
+	/// Its placeholder has to come after the category placeholder, as bindJoined expects.
+	/// </summary>
+	private static string itemTypeCondition(int? item_type)
+	{
+		return item_type.HasValue ? " AND (m_missions.item_type = ?)" : string.Empty;
+	}
+	/// <summary>
+	/// Binds the values of a joined query: the category first, then item_type if there is one.
+	/// </summary>
+	private void bindJoined(int cate, int? item_type)
+	{
+		qr.Bind(cate);
+		if (item_type.HasValue) {
+			qr.Bind(item_type.Value);
+		}
+	}
 	public Dictionary<int, m_missions> getAllData()
 	{
 		Dictionary<int, m_missions> table = new Dictionary<int, m_missions>();
@@ -44,12 +65,21 @@
 	}
 	public m_missions_with_t_member[] getAllDataByCategory(int cate)
 	{
+		return getAllDataByCategory(cate, null);
+	}
+	/// <summary>
+	/// Same list, restricted to missions with the given item_type. Null restricts nothing; 0 is an
+	/// ordinary value to match.
+	/// </summary>
+	public m_missions_with_t_member[] getAllDataByCategory(int cate, int? item_type)
+	{
 		// Example: missions with stored flags 1 and 0, plus one with no progress row, come back in
 		// the order 0, 0.5, 1.
 		qr.Execute("SELECT coalesce(t_member_missions.receive_flg, 0.5) AS receive_flg, m_missions .* " +
 					"FROM m_missions LEFT OUTER JOIN t_member_missions ON m_missions.id = t_member_missions.m_mission_id " +
-					"WHERE (m_missions.category = ?) AND (del_flg=0) ORDER BY receive_Flg ASC, m_missions.sort ASC;");
-		qr.Bind(cate);
+					"WHERE (m_missions.category = ?) AND (del_flg=0)" + itemTypeCondition(item_type) +
+					" ORDER BY receive_Flg ASC, m_missions.sort ASC;");
+		bindJoined(cate, item_type);
 		ArrayList missions = new ArrayList();
 		while (qr.Step()) {
 			missions.Add(new m_missions_with_t_member(qr));
@@ -62,11 +92,19 @@
 	
 	public m_missions_with_t_member[] getAllDataByCategoryClear(int cate)
 	{
+		return getAllDataByCategoryClear(cate, null);
+	}
+	/// <summary>
+	/// Same list, restricted to missions with the given item_type. Null restricts nothing; 0 is an
+	/// ordinary value to match.
+	/// </summary>
+	public m_missions_with_t_member[] getAllDataByCategoryClear(int cate, int? item_type)
+	{
 		qr.Execute("SELECT coalesce(t_member_missions.receive_flg, 0.5) AS receive_flg, m_missions .* " +
 					"FROM m_missions LEFT OUTER JOIN t_member_missions ON m_missions.id = t_member_missions.m_mission_id " +
-					"WHERE (m_missions.category = ?) AND (del_flg=0) AND (receive_flg != 0.5)" +
-					"ORDER BY receive_Flg ASC, m_missions.sort ASC;");
-		qr.Bind(cate);
+					"WHERE (m_missions.category = ?) AND (del_flg=0) AND (receive_flg != 0.5)" + itemTypeCondition(item_type) +
+					" ORDER BY receive_Flg ASC, m_missions.sort ASC;");
+		bindJoined(cate, item_type);
 		ArrayList missions = new ArrayList();
 		while (qr.Step()) {
 			missions.Add(new m_missions_with_t_member(qr));
@@ -77,12 +115,21 @@
 
 	public m_missions_with_t_member getDataByCategory(int cate)
 	{
+		return getDataByCategory(cate, null);
+	}
+	/// <summary>
+	/// Same read, restricted to missions with the given item_type. The restriction applies before
+	/// the first mission is picked. Null restricts nothing; 0 is an ordinary value to match.
+	/// </summary>
+	public m_missions_with_t_member getDataByCategory(int cate, int? item_type)
+	{
 		qr.Execute("SELECT coalesce(t_member_missions.receive_flg, 0.5) AS receive_flg, m_missions .* " +
 					"FROM m_missions LEFT OUTER JOIN t_member_missions ON m_missions.id = t_member_missions.m_mission_id " +
-					"WHERE (m_missions.category = ?) AND (del_flg=0) ORDER BY receive_Flg ASC, m_missions.sort ASC LIMIT 1;");
-		qr.Bind(cate);
-		// Takes the first mission in the same order as getAllDataByCategory, or null if the
-		// category has no non-deleted mission.
+					"WHERE (m_missions.category = ?) AND (del_flg=0)" + itemTypeCondition(item_type) +
+					" ORDER BY receive_Flg ASC, m_missions.sort ASC LIMIT 1;");
+		bindJoined(cate, item_type);
+		// Takes the first mission in the same order as getAllDataByCategory with the same
+		// arguments, or null if the category has no matching non-deleted mission.
 		m_missions_with_t_member mission = (qr.Step() ? new m_missions_with_t_member(qr) : null);
 		qr.Release();
 		return mission;
